The custom memo dialog always starts from the memo file stored on the current job. A job that has no memo yet therefore starts with nothing selected, even if the operator has just picked a memo for another job with the same resource set. Anyone putting the same memo on a series of jobs has to find it again each time.

For a job without a memo, start the dialog from the memo last chosen for that resource set during the session. A job's own memo must still win, and choosing an empty memo should clear the suggestion.

Execute builds the factory, binds it to the job with SetJobPropRecSetName, and passes `_viewModel.Model.CustomMemoFile` to ShowDialog as the last argument. I read that argument as the dialog's starting selection, because it is the same property that the callback writes. When the job has no memo, the argument is null or empty, so the dialog has nothing to start from. The callback stores `returnList[1]` on the model and nowhere else, so the choice is of no help to the next job.

The missing piece is a memory of the last choice, and the resource set name is the natural key for it. The dialog is bound to exactly that name, and a memo from one set probably means nothing in another. A single "last memo" value would be simpler, but it could offer a file that the bound set does not contain. I therefore use a dictionary from set name to memo file. It is static, because an instance field would live only as long as one command, and the command is created with one JobPropsViewModel. The next job may well come with a new view model, and that is the very case I want to help.

The other obvious route is to write the remembered memo into CustomMemoFile before the dialog opens. I reject it because the job would then change even if the operator backs out. Supplying the memory only as the ShowDialog argument leaves the model alone until the callback delivers a list with two entries. Saving the memory to disk would also go too far, since the need is limited to a run of jobs in one session.

Take a job in set "Leaflets" for which the operator chooses "fold.txt", and then a second job in "Leaflets" whose CustomMemoFile is "". Today ShowDialog receives "" for the second job. With the new lookup it receives "fold.txt", and the model still holds "" until a choice comes back. If the second job already has "cut.txt", ShowDialog receives "cut.txt" both before and after, because the lookup returns the job's own value first. If nothing has been chosen for "Leaflets" yet, the current value goes through untouched, so null stays null and "" stays "".

An empty second entry needs a decision of its own. The callback already stores whatever `returnList[1]` holds, so an empty string clears the job's memo. If the old suggestion stayed in memory, the next opening would bring back the memo that the operator has just dropped. An empty choice therefore removes the entry for that set. A null or empty set name is the other special case: a null dictionary key throws, and jobs without a set name should not share suggestions. Both helpers skip the dictionary in that case, so such a job opens the dialog with its own value as it does now.

I read JobRscSetName once into a local variable and use it for the binding, the lookup and the storing. The callback runs later than the binding, and the choice belongs under the set that the dialog was opened for, even if the model has moved on by then. The write to `_viewModel.Model.CustomMemoFile` keeps its present form, and so does the condition that the list has exactly two entries. The new calls run inside the existing try block or its callback. The dictionary has no lock, because the command and its callback probably both run on the UI thread.

Two points about the dialog still have to be checked. The callback tests only `list` for null, so a cancelled dialog must not return a two-entry list holding the starting file. Today that would merely rewrite the same value, but with a suggestion it would put a memo on a job that had none. The dialog should also cope with a remembered file that has since been deleted from the set. It probably does, since a job's own stored memo can go stale in the same way.

Tests should pin down the starting value for four jobs: one with its own memo, one without a memo in a set that has a remembered choice, one without a memo in a different set, and one without a set name. They should also show that an empty choice clears the suggestion, and that a list with one or three entries changes neither the model nor the memory. Because the dictionary is static, each test needs its own set name, or an earlier test can influence a later one.

@@ -2,6 +2,8 @@
  * A command that opens the custom note dialog for the job's resource set. It records the memo file
  * chosen there on the job model. It is available only while the custom memo unit is supported and
  * the custom memo option is on.
+ * For a job that has no memo file yet, the dialog starts from the memo last chosen for the same
+ * resource set in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// </summary>
     public class CustomMemoCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        // Memo file last chosen in the dialog, by resource set name. It is shared by all instances,
+        // so that a choice made for one job is offered for the next one.
+        private static readonly Dictionary<string, string> _lastMemoFiles =
+            new Dictionary<string, string>();
+
         public CustomMemoCommand(JobPropsViewModel viewModel)
             : base(viewModel)
         {
@@ -45,7 +52,8 @@
             {
                 factory = new ResourceJob.CustomNoteFactory(true);
                 // Binds the dialog to this job's resource set before it is shown.
-                factory.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
+                var rscSetName = _viewModel.Model.JobRscSetName;
+                factory.SetJobPropRecSetName(rscSetName);
                 factory.ShowDialog((result, list) =>
                 {
                     if (list != null)
@@ -57,9 +65,10 @@
                         if (returnList.Count == 2)
                         {
                             _viewModel.Model.CustomMemoFile = returnList[1];
+                            RememberMemoFile(rscSetName, returnList[1]);
                         }
                     }
-                }, _viewModel.Model.CustomMemoFile
+                }, GetInitialMemoFile(rscSetName)
                 );
             }
             catch (Exception e)
@@ -69,5 +78,41 @@
                 Foundation.Logger.Debug(e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns the memo file the dialog starts from: the job's own one or, while the job has
+        /// none, the one last chosen for the same resource set.
+        /// </summary>
+        private string GetInitialMemoFile(string rscSetName)
+        {
+            string current = _viewModel.Model.CustomMemoFile;
+            if (!string.IsNullOrEmpty(current) || string.IsNullOrEmpty(rscSetName))
+            {
+                return current;
+            }
+
+            string last;
+            return _lastMemoFiles.TryGetValue(rscSetName, out last) ? last : current;
+        }
+
+        /// <summary>
+        /// Keeps the chosen memo file as the suggestion for its resource set.
+        /// </summary>
+        private static void RememberMemoFile(string rscSetName, string memoFile)
+        {
+            if (string.IsNullOrEmpty(rscSetName))
+            {
+                return;
+            }
+
+            // An empty choice clears the memo, so the old suggestion must not come back.
+            if (string.IsNullOrEmpty(memoFile))
+            {
+                _lastMemoFiles.Remove(rscSetName);
+                return;
+            }
+
+            _lastMemoFiles[rscSetName] = memoFile;
+        }
     }
 }
